When DMX merging goes wrong, nothing shows up in the log. Starting or stopping a merge by universe name with a name that matches no universe does nothing at all, and an exception thrown by a DmxUniverseChanged or DmxOutputMerged handler simply disappears. Anyone working out why their channels never reach the output has nothing to go on.

Both cases should be logged with enough detail to find the cause, without flooding the log when the same problem recurs on every frame. Merging itself, lookup results and the way handlers are run should stay as they are.

The three name-based overloads all follow the same pattern: they ask GetUniverseIdByUniverseName for an id, and go on only if it is not Guid.Empty. When it is Guid.Empty they return without a word. That is a reasonable contract for the caller, but it means a misspelled name is indistinguishable from a successful call. The scripting layer reaches these methods through DmxUniverseMerger?.StartMergeUniverse(universeName, dmxChannels, startByte) and its stop counterpart, so a script author who mistypes a name is probably the person most often left guessing.

There is a second reason a name can be missing, and it is less obvious than a typo. The lookup reads the list as it was last built and does not refresh it. A perfectly correct name can therefore fail because the list is out of date or has not been built yet. A message that only says the name is unknown would send people looking for a spelling mistake that does not exist, so I want it to include the known names and whether the list was stale at that moment.

The other silent spot is event delivery. Both DmxUniverseChanged and DmxOutputMerged hand each handler to Task.Run and drop the returned task. Nobody awaits it and nobody looks at its Exception, so a throwing handler just leaves a faulted task behind. Keeping the failure away from the caller is deliberate and worth preserving; losing every trace of it is not.

For the names I could put the warning inside GetUniverseIdByUniverseName, which would cover all three overloads at once. I decide against it because that method is public and returning Guid.Empty is a legitimate answer to a question; a caller that merely probes for a name should not produce warnings. A private ResolveUniverseName that wraps the lookup, logs, and returns the same id keeps the noise to the calls that really wanted to merge. The overloads keep their Guid.Empty check, so their control flow is untouched.

Frequency is the main design concern. DmxOutputMerged carries an output time for a pass, and scripts may well call StartMergeUniverse on every frame. Logging each occurrence would bury the first useful line under thousands of copies. So I keep a set of problem keys and log each problem once. The set needs a moment to forget, and the natural one is the point where RefreshUniverseList clears _universes: after that the list is different, and a name that is still missing deserves a new warning made against the fresh names.

Take a list that holds only "Stage" and is up to date, and a call StartMergeUniverse("Front", data, 0) repeated three times. Under the present lines each call gets Guid.Empty and returns, with no output anywhere. Under the new lines each call still gets Guid.Empty and still merges nothing, but the first one writes a warning saying it cannot start the merge, naming "Front", giving List stale: False and known universes: [Stage]. The second and third stay quiet. If the same call arrives before any list has been built, the warning shows List stale: True and an empty pair of brackets, which points at timing instead of spelling.

Now take a DmxOutputMerged handler that throws InvalidOperationException on three consecutive passes. Today that gives three faulted tasks and no message. With the new lines the first failure is logged at error level with the event name, the handler's declaring type and method, and the exception with its stack trace; the next two are suppressed. If the handler later throws an ArgumentException, that is logged too, because the exception type is part of the key. A different failure should not be hidden by an earlier one.

The name key does not include the operation, so a failed start followed by a failed stop for "Front" gives one warning. Both have the same cause, and the second line would add nothing. Likewise, two subscribers that share the same handler method count as one problem for a given exception type. I accept that coarseness: keying on the delegate itself would make the set hold references to subscribers, which diagnostics should not do.

For locking I reuse _lockable. The clearing happens while the list is being rebuilt, the names have to be read under the same lock anyway, and a second lock would only add an ordering question. HashSet.Add under the lock decides which of two competing threads gets to log. The actual log calls happen after the lock is released, so a slow appender does not hold up lookups. The names are read slightly after the failed lookup, so a rebuild in between could make the message list the very name it complains about; that is rare, harmless, and not worth a wider lock.

One side effect of catching inside the task needs stating. Those tasks no longer end up faulted, so a process-wide TaskScheduler.UnobservedTaskException subscriber would stop hearing about them. I think it is an improvement to have the failure logged promptly and with context, instead of whenever the garbage collector finds the task, but it should be checked that nothing depends on the old route. Handlers still get one pool task each, and the order between them is still undefined.

A null name needs no special handling. The lookup runs first inside ResolveUniverseName, so whatever it does with null today happens before any logging code is reached. The set can grow if something generates endless distinct wrong names without a rebuild in between; each entry is a short string, and I do not think a cap is justified. The comments on the lock and on the byte overload also have to change, since the lock now guards more and an unresolved name no longer passes without a trace.

Tests should pin down that an unknown name still registers nothing and yields exactly one warning over repeated calls, that it warns again after the list has been rebuilt, and that calling GetUniverseIdByUniverseName directly logs nothing. For events, one throwing handler next to a healthy one should give a single error while the healthy one still runs. That test has to wait for the pool tasks, ideally by signalling from the log appender and not by sleeping.

@@ -43,9 +43,15 @@
     /// </summary>
     private readonly Dictionary<string, IDmxUniverse> _universes = new Dictionary<string, IDmxUniverse>();
     /// <summary>
-    /// Guards _universes for the Universes getter, the name lookup and the rebuild.
+    /// Guards _universes for the Universes getter, the name lookup and the rebuild. Also guards
+    /// _reportedProblems.
     /// </summary>
     private readonly object _lockable = new object();
+    /// <summary>
+    /// Keys of the problems logged since the last rebuild of the universe list. Merge calls and
+    /// handlers can run on every frame, so a repeated problem is logged only once per rebuild.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
     protected readonly ILog _logBook;
 
     /// <summary>
@@ -206,11 +212,11 @@
 
     /// <summary>
     /// A name that is missing from the last built universe list gives Guid.Empty, and the call then
-    /// does nothing. The other name-based overloads behave the same way.
+    /// merges nothing and only logs a warning. The other name-based overloads behave the same way.
     /// </summary>
     public void StartMergeUniverse(string universeName, byte[] dmxChannels, byte startByte)
     {
-      Guid id = GetUniverseIdByUniverseName(universeName);
+      Guid id = ResolveUniverseName(universeName, "start");
       if (id != Guid.Empty)
         StartMergeUniverse(id, dmxChannels, startByte);
     }
@@ -227,7 +233,7 @@
 
     public void StartMergeUniverse(string universeName, DmxMergeableChannel[] dmxChannels, byte startByte)
     {
-      Guid id = GetUniverseIdByUniverseName(universeName);
+      Guid id = ResolveUniverseName(universeName, "start");
       if (id != Guid.Empty)
         StartMergeUniverse(id, dmxChannels, startByte);
     }
@@ -239,9 +245,45 @@
 
     public void StopMergeUniverse(string universeName)
     {
-      Guid id = GetUniverseIdByUniverseName(universeName);
+      Guid id = ResolveUniverseName(universeName, "stop");
       if (id != Guid.Empty)
         StopMergeUniverse(id);
+    }
+
+    /// <summary>
+    /// Name lookup for the merge overloads. A name that gives Guid.Empty is logged together with
+    /// the known names and the stale state, because a stale list can miss a bus that exists.
+    /// </summary>
+    private Guid ResolveUniverseName(string universeName, string operation)
+    {
+      Guid id = GetUniverseIdByUniverseName(universeName);
+      if (id == Guid.Empty && IsFirstReport("name:" + universeName))
+      {
+        string knownNames;
+        bool isStale;
+        lock (_lockable)
+        {
+          knownNames = string.Join(", ", _universes.Keys);
+          isStale = _resetQuery;
+        }
+
+        _logBook.WarnFormat(
+          "Cannot {0} merge: no DMX universe named \"{1}\". List stale: {2}, known universes: [{3}]. " +
+          "Repeats are not logged until the list is rebuilt.",
+          operation, universeName, isStale, knownNames);
+      }
+      return id;
+    }
+
+    /// <summary>
+    /// True only the first time a key is seen since the last rebuild of the universe list.
+    /// </summary>
+    private bool IsFirstReport(string problemKey)
+    {
+      lock (_lockable)
+      {
+        return _reportedProblems.Add(problemKey);
+      }
     }
 
     /// <summary>
@@ -271,7 +313,7 @@
         {
           // Each handler gets its own task, so handlers may run at the same time and in any order
           // relative to each other.
-          Task.Run(() => @delegate(this, EventArgs.Empty));
+          RunHandler("DmxUniverseChanged", @delegate, () => @delegate(this, EventArgs.Empty));
         }
       }
     }
@@ -323,6 +365,8 @@
         foreach (IDmxUniverse universe in _universes.Values)
           universe.Dispose();
         _universes.Clear();
+        // Problems that persist with the new list are worth logging again.
+        _reportedProblems.Clear();
 
         // Create a universe for each bus.
         foreach (IBus bus in buses)
@@ -367,9 +411,34 @@
       {
         foreach (EventHandler<long> @delegate in handler.GetInvocationList().Cast<EventHandler<long>>())
         {
-          Task.Run(() => @delegate(this, outputTime));
-        }
-      }
+          RunHandler("DmxOutputMerged", @delegate, () => @delegate(this, outputTime));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs one event handler on the thread pool. Nobody observes the task, so an exception is
+    /// logged here, once per handler method and exception type until the next rebuild.
+    /// </summary>
+    private void RunHandler(string eventName, Delegate handler, Action invoke)
+    {
+      Task.Run(() =>
+      {
+        try
+        {
+          invoke();
+        }
+        catch (Exception ex)
+        {
+          string handlerName = handler.Method.DeclaringType + "." + handler.Method.Name;
+          if (IsFirstReport("handler:" + eventName + ":" + handlerName + ":" + ex.GetType().FullName))
+          {
+            _logBook.Error(string.Format(
+              "Handler {0} of {1} failed. Repeats are not logged until the universe list is rebuilt.",
+              handlerName, eventName), ex);
+          }
+        }
+      });
     }
 
     /// <summary>
